A claimable chest on the chapter map rocks its icon with one fixed motion that never rests, and neither the strength nor the rhythm can be changed without touching code. On a map with several unclaimed chests, that constant movement becomes tiring and hard to tune per prefab.

Let designers set the shake's angle, duration and delay in the inspector, switch it off, and optionally have it stop after a chosen number of passes. A chest that has stopped shaking must keep its glow. Scene boxes and prize boxes should both obey the settings, and untouched prefabs must behave as they do now.

The shake is how a claimable chest asks to be tapped, and today it is written out twice, once for the scene box and once for the prize box. Both places build the same `Hashtable`: an amount of 15 degrees about z, a time of 0.4, a delay of 0.8, and `iTween.LoopType.loop`. Every value is a literal, so a prefab has no say in any of them.

The second half of the problem is the loop itself. With `LoopType.loop`, nothing in the shake's arguments ends it. The callback `OnFinishShake` runs after each pass, but it only sets the icon's rotation back to zero. The motion therefore continues until the box is configured again and the `iTween` component is destroyed, or until the object itself goes away.

I want four inspector values on the component: angle, duration, delay and a limit on the number of passes. Public fields suit this class, because `boxBGSprite` is already a public field meant for the inspector. The first three default to 15, 0.4 and 0.8, and the limit defaults to 0, which means no limit. Unity keeps a field's initializer when a serialized prefab has no value for it, so existing prefabs should pick up today's motion.

The values belong on the component and not in the parameters of `ShowSceneBox` or `ShowPrizeBox`. The chapter map component calls `ShowSceneBox` with the scene and the reward window, and it has no reason to know how an icon rocks. Leaving the signatures alone also means that call compiles and behaves as before. Tuning an animation is prefab work, so the inspector is the natural place for it.

Reading the fields separately in both branches would work, but it would leave two copies that must now agree on four settings and a counter instead of three literals. I prefer one private `StartShake` and one private `StopShake`, each taking the icon's `GameObject`. The scene box and the prize box find their icons differently, and passing the object in is all that is needed to cover both.

For the limit, I considered replacing the loop with `iTween.LoopType.none` and restarting the tween by hand from the callback. That would change the default path too, which I want to leave alone. Keeping the loop and counting in `OnFinishShake` is smaller, since that method already receives the icon once per pass. When the count reaches a positive limit, it calls `StopShake`, which destroys the `iTween` component just as the present code does before it applies a new state.

Take a scene box that becomes claimable with default settings. Under the present lines it waits 0.8 seconds, rocks for 0.4 seconds, and repeats with no end. Under the new lines `StartShake` puts the same 15, 0.4 and 0.8 into the table and uses the same loop type. `OnFinishShake` increments the counter, but the test `shakePassLimit > 0` is false for 0, so the shake is never stopped by the count.

Now take a prize box whose prefab sets the limit to 3 and the angle to 8. The present lines have no place for either value and would rock up to 15 degrees forever. Under the new lines the amount is 8 about z. The first two callbacks bring the counter to 1 and 2, and the third brings it to 3, so `StopShake` runs. If the delay applies before every pass, as the existing comment suggests, the icon comes to rest after about 3.6 seconds.

The glow must not follow the shake. In both claimable branches the lines right after the shake activate `boxBGSprite` when it is assigned, and nothing in `StopShake` touches that sprite. A chest that has used up its passes is therefore still marked as claimable, only more quietly. The same holds when the shake is switched off entirely, because `StartShake` returns to the branch and the glow is still turned on.

Switching off needs a clear rule, and I do not want to add a fifth field for it. An angle of zero has no visible effect, so it can mean no shake, and a duration of zero or less is not a meaningful tween and is better kept away from `iTween`. `StartShake` therefore returns early when either value is zero or less. A negative delay is less serious, so I clamp it to zero with `Mathf.Max` and still shake.

The counter must start fresh each time a box is shown as claimable, otherwise a refreshed chest would inherit passes from its previous life and might stop early. `StartShake` sets it to 0 before anything else. This means that showing the same claimable box again gives it a new series of passes. I think that is right, since the player is then probably looking at a newly opened or refreshed map.

There is one small timing detail. `GameObject.Destroy` takes effect at the end of the frame, so an old tween could in principle finish a pass in the same frame in which a new one starts, and that pass would be counted against the new series. The comparison uses `>=` instead of equality, so even with a limit of 1 the new tween's own callback still stops it. At worst a series is one pass short, which nobody would notice.

`StopShake` also resets the rotation, because both present copies do so straight after removing the component, and a box that changes to locked or claimed must not stay tilted. In the callback this repeats the reset on the line above it, which is harmless. I keep that first reset because it is needed after every pass, including those that do not reach a limit.

A test should pin the defaults first: with untouched fields, many calls to `OnFinishShake` leave the `iTween` component on the icon. With a limit of 3, the component should survive two calls and be gone one frame after the third, with the rotation at zero and the glow still active. Showing the box again should allow three more passes. An angle of 0 should add no component at all. Each case is worth running for a scene box and for a prize box, since their icons are different children.

@@ -30,6 +30,30 @@
     /// </summary>
     public UISprite boxBGSprite;
 
+    /// <summary>
+    /// Largest angle, in degrees about z, that the icon of a claimable box rocks. Zero or less
+    /// switches the shake off.
+    /// </summary>
+    public float shakeAngle = 15f;
+
+    /// <summary>
+    /// Seconds one shake pass lasts. Zero or less switches the shake off.
+    /// </summary>
+    public float shakeTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the icon rests before a shake pass; a negative value counts as zero.
+    /// </summary>
+    public float shakeDelay = 0.8f;
+
+    /// <summary>
+    /// Number of passes after which the icon comes to rest, counted anew each time the box is
+    /// shown as claimable. Zero or less lets it shake without end.
+    /// </summary>
+    public int shakePassLimit = 0;
+
+    private int mShakePassCount = 0;
+
     private List<IDCount> mReward;
 
     /// <summary>
@@ -100,17 +124,9 @@
             UISprite boxIcon= openBoxBtn.transform.Find("bigpointIcon").GetComponent<UISprite>();
             if (null != boxIcon)
             {
-                #region 箱子的旋转动画
-                // A box that was claimable may still carry a looping shake. Removing the iTween
-                // component and zeroing the rotation keeps that motion from carrying into the new
-                // state.
-                iTween mShake = boxIcon.gameObject.GetComponent<iTween>();
-                if (mShake != null)
-                {
-                    GameObject.Destroy(mShake);
-                }
-                boxIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
-                #endregion
+                // A box that was claimable may still carry a looping shake, which must not carry
+                // into the new state.
+                StopShake(boxIcon.gameObject);
 
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
                 // State 0 means no stars earned in the scene. State 1 means stars earned and ExBox
@@ -142,18 +158,7 @@
                         break;
                     case 1:
                         boxIcon.spriteName = "Sanguo_UI_BFuben_iconbox2_1";
-                        // Rocks the icon up to 15 degrees about z for 0.4 s after a 0.8 s delay,
-                        // looping; OnFinishShake on this GameObject receives the icon after each
-                        // pass.
-                        Hashtable ht = new Hashtable();
-                        ht.Add("amount", new Vector3(0, 0, 15));
-                        ht.Add("time", 0.4f);
-                        ht.Add("delay", 0.8f);
-                        ht.Add("oncomplete", "OnFinishShake");
-                        ht.Add("oncompletetarget", this.gameObject);
-                        ht.Add("oncompleteparams", boxIcon.gameObject);
-                        ht.Add("looptype", iTween.LoopType.loop);
-                        iTween.ShakeRotation(boxIcon.gameObject, ht);
+                        StartShake(boxIcon.gameObject);
                         if (boxBGSprite != null)
                         {
                             boxBGSprite.gameObject.SetActive(true);
@@ -210,14 +215,7 @@
             UISprite boxIcon = openBoxBtn.transform.Find("Background").GetComponent<UISprite>();
             if (null != boxIcon)
             {
-                #region 箱子的旋转动画
-                iTween mShake = boxIcon.gameObject.GetComponent<iTween>();
-                if (mShake != null)
-                {
-                    GameObject.Destroy(mShake);
-                }
-                boxIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
-                #endregion
+                StopShake(boxIcon.gameObject);
 
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
                 // Only downgrades: an OPEN box whose DropboxID is no longer in chapterAndSceneBoxs
@@ -266,16 +264,8 @@
                         {
                             boxIcon.spriteName = "Sanguo_UI_BFuben_iconbox3";
                         }
-                        // Same looping shake as the scene box, started only for claimable boxes.
-                        Hashtable ht = new Hashtable();
-                        ht.Add("amount", new Vector3(0, 0, 15));
-                        ht.Add("time", 0.4f);
-                        ht.Add("delay", 0.8f);
-                        ht.Add("oncomplete", "OnFinishShake");
-                        ht.Add("oncompletetarget", this.gameObject);
-                        ht.Add("oncompleteparams", boxIcon.gameObject);
-                        ht.Add("looptype", iTween.LoopType.loop);
-                        iTween.ShakeRotation(boxIcon.gameObject, ht);
+                        // Same shake as the scene box, started only for claimable boxes.
+                        StartShake(boxIcon.gameObject);
                         if (boxBGSprite != null)
                         {
                             boxBGSprite.gameObject.SetActive(true);
@@ -322,9 +312,52 @@
 
     }
 
+    /// <summary>
+    /// Rocks the icon with the inspector's shake settings, looping; OnFinishShake on this
+    /// GameObject receives the icon after each pass.
+    /// </summary>
+    private void StartShake(GameObject icon)
+    {
+        mShakePassCount = 0;
+        if (shakeAngle <= 0f || shakeTime <= 0f)
+        {
+            return;
+        }
+
+        Hashtable ht = new Hashtable();
+        ht.Add("amount", new Vector3(0, 0, shakeAngle));
+        ht.Add("time", shakeTime);
+        ht.Add("delay", Mathf.Max(0f, shakeDelay));
+        ht.Add("oncomplete", "OnFinishShake");
+        ht.Add("oncompletetarget", this.gameObject);
+        ht.Add("oncompleteparams", icon);
+        ht.Add("looptype", iTween.LoopType.loop);
+        iTween.ShakeRotation(icon, ht);
+    }
+
+    /// <summary>
+    /// Removes a running shake from the icon, if there is one, and sets the icon upright.
+    /// </summary>
+    private void StopShake(GameObject icon)
+    {
+        iTween shake = icon.GetComponent<iTween>();
+        if (shake != null)
+        {
+            GameObject.Destroy(shake);
+        }
+        icon.transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
     public void OnFinishShake(GameObject go)
     {
         // Runs as the shake's oncomplete, so every loop ends with the icon upright.
         go.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+        // Only the motion ends at the limit; the glow stays while the box can be claimed.
+        mShakePassCount++;
+        if (shakePassLimit > 0 && mShakePassCount >= shakePassLimit)
+        {
+            StopShake(go);
+        }
     }
 }
